The channel view model refreshes its display texts on every pass of ShowValues, and that pass runs for every channel each time new display data is pushed. Today `ActualValue` and `NumberSeconds` raise a property notification on every assignment, even when the text or the whole-second age has not changed. A stale channel also re-announces the same not-available text on every pass. Each pass also allocates fresh event arguments for `NewValueEvent` and `InterruptEvent`.

These notifications should happen only on real changes. The events should still fire exactly when they do now, but with the shared empty event arguments.

ShowValues is the per-pass routine of this view model, reached through NewDisplayData. Each pass recomputes the age of the last value into NumberSeconds and decides whether the channel is interrupted. It then assigns ActualValue and, when both are present, MinValue and MaxValue. Most of these setters already compare the old and new value and stay silent when nothing changed: IsActValErr, ActValErr, MinValue, MaxValue, the error flags and ErrorDesc all do. Two setters that ShowValues hits on most passes do not.

The ActualValue setter stores the value and calls OnPropertyChanged("ActualValue") unconditionally, and its comment says so explicitly. The NumberSeconds setter does the same, and its comment claims this is so that bound age displays refresh each time. The claim does not hold up. NumberSeconds is an int of whole seconds, so if it is assigned the same number again, a bound text shows exactly the same thing. The notification only makes the binding engine re-read the property and re-render an identical string. Multiplied by the number of channels on screen and the rate at which display data arrives, that is the bulk of avoidable work in this path. Every notification probably ends up on the UI thread as binding work.

The stale branch makes this worse. When IsOldValue is true, ShowValues assigns StrLocal.NAStr to ActualValue on every pass, so a channel that has lost its data keeps announcing the same not-available text indefinitely. Take RefreshWithTolerance 10 and ages of 11, 12 and 13 on three passes. Today that gives three ActualValue notifications, all carrying the same string. With an equality check, only the first pass announces anything, and only if the previous text was not already NAStr. NumberSeconds still changes from 11 to 12 to 13, so those notifications remain, because they are real changes.

For a healthy channel, suppose two passes see the same current value with an age of 3 seconds and a non-binary format. Today both passes raise ActualValue and NumberSeconds notifications, four in total. After the change the second pass raises neither, because the formatted text and the age are identical to what is already stored. For binary channels the comparison is especially cheap. The assigned strings are the very BinaryStateFalseDesc or BinaryStateTrueDesc instances used last time, and string equality short-circuits on reference identity.

I add the check in the same shape the ErrorDesc setter already uses: compare, return early on equality, then store and notify. Keeping the early-return form keeps the file consistent. The NumberSeconds setter gets the same treatment, and both comments are rewritten, because the old wording ("no equality check", "always notifies") would now be false.

I considered caching the formatted texts and skipping the ToString(decimalNumber) call when the measurement is unchanged, for example keyed on ValuePCTime. That would save a string allocation per pass. However, it rests on assumptions about how the decoded measurement object is updated that I would first have to check. It also interacts with IsBinar, which has a public setter. The MinValue and MaxValue setters show that the file already relies on comparing the resulting text rather than the raw value, so I follow that established pattern instead of inventing a second caching layer.

The other per-pass cost is the event raising. NewValueEvent fires on every pass that has a current, non-null actual value, and each time it builds a new EventArgs. InterruptEvent does the same on the transition to interrupted. EventArgs carries no data, so EventArgs.Empty is the idiomatic replacement and removes an allocation per channel per pass. The event subscribers on the graph side take these events to feed the chart and probably never inspect or keep the argument instance. That still has to be kept in mind, because the instance they receive does change from a fresh object to the shared one. While touching these lines, I copy each handler into a local before testing and invoking it. That reads the delegate field once instead of twice, and it avoids the race in which the graph side unsubscribes between the null test and the call.

The interrupt condition keeps its exact meaning. Before, the condition was not-IsOldValue and IsInterrupt and a subscribed handler. Now the first two parts stay in the if, and the handler test moves inside it. The age is computed into a local first. NumberSeconds is assigned from that local, and the tolerance comparison uses the same local instead of reading the property back. The strict greater-than comparison against RefreshWithTolerance is unchanged, so an age of 10 with tolerance 10 still counts as current and 11 as interrupted. The cast still truncates toward zero.

Several things deliberately stay as they are. ShowValues still writes IsOldValue back every pass, NewValueEvent still fires on every current pass before the value properties are updated, and the min/max block and DependentShowValues run exactly as before. The constructor still initialises actualValue directly to NAStr without notifying. That interacts well with the new check: the first stale pass of a freshly created channel assigns NAStr again and correctly raises nothing, since bindings already read NAStr at creation.

There is one edge case with null. If a subclass never sets BinaryStateFalseDesc, a binary zero assigns null to ActualValue. Today every such pass notifies. With the check, the first null assignment still notifies because the previous text differs, and later identical nulls are silent, which is the desired behaviour. The IsAlarm setter also notifies unconditionally, but it is only driven from SetIsAlarm, which runs when IsAlarm1 or IsAlarm2 really changes, so it is not on this hot path and I leave it alone.

A test should pin down several behaviours. Assigning the same ActualValue twice raises exactly one PropertyChanged for ActualValue. Assigning the same NumberSeconds twice raises one notification. Three consecutive stale passes produce a single ActualValue notification. InterruptEvent still fires only once on the current-to-interrupted transition and not on later stale passes. NewValueEvent still fires on every current pass, with EventArgs.Empty as its argument. A boundary case with age equal to the tolerance should confirm that no interrupt is raised.

@@ -229,8 +229,14 @@
 
             set
             {
-                // No equality check here, so every assignment raises a notification, even when the
-                // text is unchanged.
+                // ShowValues assigns this on every pass, often with the same text (for example the
+                // not-available string while the value stays stale), so an unchanged text raises no
+                // notification and causes no binding update.
+                if (actualValue == value)
+                {
+                    return;
+                }
+
                 actualValue = value;
                 OnPropertyChanged("ActualValue");
             }
@@ -299,8 +305,14 @@
 
             set
             {
-                // Assigned on every ShowValues pass, and always notifies, so bound age displays
-                // refresh each time.
+                // Assigned on every ShowValues pass. The value is in whole seconds, so consecutive
+                // passes often compute the same number; only a real change is announced, which is
+                // all a bound age display needs to show the right text.
+                if (numberSeconds == value)
+                {
+                    return;
+                }
+
                 numberSeconds = value;
                 OnPropertyChanged("NumberSeconds");
             }
@@ -612,16 +624,22 @@
         internal void ShowValues()
         {
             // The cast truncates toward zero. For example, a value received 12.7 s ago gives 12.
-            NumberSeconds = (int)(DateTime.Now - ChannelCurrentMeasuredData.ValuePCTime).TotalSeconds;
+            // The age is kept in a local so the comparison below does not read the property back.
+            int seconds = (int)(DateTime.Now - ChannelCurrentMeasuredData.ValuePCTime).TotalSeconds;
+            NumberSeconds = seconds;
             // Strictly greater than the tolerance: with RefreshWithTolerance 10, an age of 10
             // counts as current and 11 counts as interrupted.
-            bool IsInterrupt = NumberSeconds > DeviceSettings.SharedSettings.RefreshWithTolerance;
+            bool IsInterrupt = seconds > DeviceSettings.SharedSettings.RefreshWithTolerance;
             // IsOldValue still holds the previous pass's result here, so InterruptEvent fires only
             // on the change from current to interrupted, not on every stale pass.
-            if ((!ChannelCurrentMeasuredData.IsOldValue) &&
-                IsInterrupt && (InterruptEvent != null))
-            {
-                InterruptEvent(this, new EventArgs());
+            if ((!ChannelCurrentMeasuredData.IsOldValue) && IsInterrupt)
+            {
+                // The handler is read once, and the shared empty arguments avoid an allocation.
+                EventHandler interruptHandler = InterruptEvent;
+                if (interruptHandler != null)
+                {
+                    interruptHandler(this, EventArgs.Empty);
+                }
             }
             // Stored for the next pass's comparison above.
             ChannelCurrentMeasuredData.IsOldValue = IsInterrupt;
@@ -635,9 +653,12 @@
             {                
                 // Raised on every pass that has a current, non-null actual value, before the value
                 // properties are updated.
-                if (NewValueEvent != null)
-                {
-                    NewValueEvent(this, new EventArgs());
+                // The handler is read once, and the shared empty arguments avoid allocating new
+                // event arguments on every pass.
+                EventHandler newValueHandler = NewValueEvent;
+                if (newValueHandler != null)
+                {
+                    newValueHandler(this, EventArgs.Empty);
                 }
                 // When the state is not Correct, only ActValErr gets the error text, and
                 // ActualValue keeps its previous content.
